Looking up a property in a fetched row only succeeds when the whole tag matches, type included. When a property could not be read, its entry comes back with the same ID but the error type, so the lookup reports it as absent and the error code sitting in the row is lost. The same happens when text arrives in the other string type. Callers need a way to find a property by identity alone, in a table row or a flat array, receiving a readable value where there is one and otherwise the error entry. Existing lookups must keep their results.

Both FindProp overloads walk the entries, skip nulls and return the first one whose PropTag == Tag. A property tag packs two things: the ID in the upper sixteen bits, which Id extracts by shifting, and the type in the lower sixteen. Comparing the complete tag therefore asks two questions at once, namely whether this is the property and whether it has the type I expected. An entry that answers yes to the first and no to the second is treated exactly like one that has nothing to do with the request.

That matters because MAPI uses the type half to report failure. When a property cannot be delivered in a row, its slot keeps the ID and carries the error type, with the error code as its value. IfError is built around this: it checks for TagTypes.TypeError and unwraps the MapiError. But a caller who goes through FindProp with the ordinary tag never gets that entry to hand to IfError. The two helpers do not meet in the one case where they would be useful together.

Take a row with a single entry tagged 0x0037000A, the subject property with the error type, holding a not-found code. Asking FindProp for Tags.PR_SUBJECT_A, which is 0x0037001E, compares 0x0037001E with 0x0037000A, finds them different and returns null. With a lookup by ID both sides reduce to 0x0037, the entry is returned, and IfError on it gives the code. The caller can now say that the property was asked for and refused, rather than that it was never there.

The second case is text. If the row holds 0x0037001F, the Unicode form of the subject, the request for 0x0037001E again returns null today although the subject is right there. By ID it is found. The caller then has to look at the type of what it received before casting, so the documentation of the new lookup should say plainly that the returned type may differ from the type in the requested tag.

The tempting shortcut is to loosen the comparison inside FindProp itself. I reject that. ProcessObjectEventArgs turns the result of FindProp into a yes or no by comparing it with null, so a failed property would suddenly count as present there. Other callers probably cast the result straight to the class that belongs to the tag they asked for, and an error entry would break that. The exact lookup is a legitimate question, so it keeps its behaviour and I put a second one, FindPropById, beside it, with a sentence in the comments of each FindProp pointing to the alternative.

Returning the first entry with the right ID would be the simplest rule, but it is not good enough. A row can contain both string forms of one property, and one may have failed while the other was delivered. With 0x0037000A first and 0x0037001F second, a plain first match hands back the error and hides a usable value one column further on. So the scan returns a good entry as soon as it meets one, remembers the first failed one in Failed, and falls back to that only at the end. If several entries failed, the earliest wins, which fits the first-occurrence habit of the existing lookups.

To decide whether an entry failed I use IfError rather than testing the type again. It already treats an error-typed entry whose code is Error.Success as no error, and I want the lookup to agree with the function callers will apply to its result. If the lookup had its own idea of failure, it could pass over an entry that IfError then calls fine.

There are three outcomes for a caller: null when no entry has the ID, an entry for which IfError gives a code when the property failed, and an entry for which it gives success when a value is there. One trap remains. IfError answers Error.Success for null as well, so writing IfError around the lookup without a null check would confuse a missing property with a good one. I leave that behaviour alone, since Common.cs and the Outlook helpers test for null before they call it, but the returns comment should state it.

For the argument I keep a Tags value instead of a bare ushort ID. Callers already hold tags, and the two lookups then take the same arguments, so switching from one to the other is a change of name only. A distinct name also beats another FindProp overload, because the difference in meaning is visible where it is called. The ID comparison goes into SameId next to Id, built on Id itself, and is public because anyone comparing a requested tag with a delivered one has the same need.

The table form and the flat form each get their own loop, as the existing pair does. I could copy a row into an array and share one scan, but that allocates for every lookup in a table, and the loop is short. Both forms treat a null array and null entries as the exact lookup does: nothing is found and nothing is thrown. A row number outside the table still fails on the array access, as long as there is at least one column.

One limit comes from MAPI itself. IDs of named properties are assigned at run time, so a lookup by ID is only meaningful with a tag that was resolved for the same store. That is equally true of the exact lookup, and I add no check for it.

A test should pin down, for both array shapes, a lone error entry, the other string type, an error placed before a good value with the same ID, two errors where the first is returned, and a row without the ID giving null. Alongside these, FindProp should still return null for the error entry, so that the strict behaviour is fixed on purpose. SameId needs one pair that differs only in type and one that differs only in ID.

@@ -9,11 +9,15 @@
 
     /// <summary>
     /// Helper functions for working with MAPI property values and tags.
+    /// FindProp looks for an exact tag (ID and type), FindPropById for the ID alone, so that
+    /// it also finds properties that came back as PT_ERROR or with another string type.
     /// </summary>
     abstract public class Property
     {
         /// <summary>
         /// Finds the first occurrence of a property among an array of ROW-s in multiple rows.
+        /// The type in the tag must match too: a property that came back as PT_ERROR is not found,
+        /// use FindPropById to get it.
         /// </summary>
         /// <param name="Rows">Multi-dim array of properties</param>
         /// <param name="RowNumber">Row number in the array</param>
@@ -31,7 +35,34 @@
         }
 
         /// <summary>
+        /// Finds a property by its ID in one of multiple rows. The type of the found value may differ
+        /// from the type in the tag. An error value is returned only if no other value has the ID.
+        /// </summary>
+        /// <param name="Rows">Multi-dim array of properties</param>
+        /// <param name="RowNumber">Row number in the array</param>
+        /// <param name="Tag">Property tag whose ID to find</param>
+        /// <returns>Found value, error value (see IfError) or null if not found</returns>
+        public static Value FindPropById(__VALUE[,] Rows, int RowNumber, Tags Tag)
+        {
+            Value Failed = null;
+            if (Rows != null)
+                for (int ColIndex = 0; ColIndex < Rows.GetLength(1); ColIndex++)
+                {
+                    Value Found = Rows[RowNumber, ColIndex] as Value;
+                    if (Found == null || !SameId(Found.PropTag, Tag))
+                        continue;
+                    if (IfError(Found) == Error.Success)
+                        return Found;
+                    if (Failed == null)
+                        Failed = Found;
+                }
+            return Failed;
+        }
+
+        /// <summary>
         /// Finds the first occurrence of a property among an array of ROW-s in a single row.
+        /// The type in the tag must match too: a property that came back as PT_ERROR is not found,
+        /// use FindPropById to get it.
         /// </summary>
         /// <param name="Values">Single-dim array of properties</param>
         /// <param name="Tag">Property tag to find</param>
@@ -45,6 +76,30 @@
                         if ((Values[ColIndex] as Value).PropTag == Tag)
                             return Values[ColIndex] as Value;
             return null;
+        }
+
+        /// <summary>
+        /// Finds a property by its ID in a single row. The type of the found value may differ
+        /// from the type in the tag. An error value is returned only if no other value has the ID.
+        /// </summary>
+        /// <param name="Values">Single-dim array of properties</param>
+        /// <param name="Tag">Property tag whose ID to find</param>
+        /// <returns>Found value, error value (see IfError) or null if not found</returns>
+        public static Value FindPropById(__VALUE[] Values, Tags Tag)
+        {
+            Value Failed = null;
+            if (Values != null)
+                for (int ColIndex = 0; ColIndex < Values.Length; ColIndex++)
+                {
+                    Value Found = Values[ColIndex] as Value;
+                    if (Found == null || !SameId(Found.PropTag, Tag))
+                        continue;
+                    if (IfError(Found) == Error.Success)
+                        return Found;
+                    if (Failed == null)
+                        Failed = Found;
+                }
+            return Failed;
         }
 
         /// <summary>
@@ -67,6 +122,16 @@
         }
 
         /// <summary>
+        /// Tells whether two tags denote the same property, regardless of their types
+        /// </summary>
+        /// <param name="First">The first property tag</param>
+        /// <param name="Second">The second property tag</param>
+        public static bool SameId(Tags First, Tags Second)
+        {
+            return Id(First) == Id(Second);
+        }
+
+        /// <summary>
         /// Returns just the PropertyType from a PropertyTag
         /// </summary>
         /// <param name="PropertyTag">The property tag</param>
@@ -81,7 +146,8 @@
         ///     SORT_ORDERS.SORT_ORDER.Table(n).Column(m) value that can be PT_ERROR.
         /// </summary>
         /// <param name="Value">Value to check for error type and retun</param>
-        /// <returns>Error code or S_OK</returns>
+        /// <returns>Error code or S_OK. Null gives S_OK as well, so check the result of a lookup
+        ///     for null first to tell a missing property from a good one.</returns>
         public static Error IfError(Value Value)
         {
             return (Value != null && Type(Value.PropTag) == TagTypes.TypeError) ? (Value as MapiError).Value : Error.Success;
